Generated dbt models with pre and post SQL hooks offer no single way to run without them. Each overridable hook must be blanked through its own variable, and hooks written as literal SQL cannot be turned off at runtime at all. That makes a rerun or backfill without side effects awkward.

Translators should be able to request one per-model runtime switch that skips every hook in the generated block, named after the model's variable prefix with a `_skip_hooks` suffix, off by default, and registrable for the YAML companion. Output for translators that do not ask for it must stay exactly as it is.

The helper generates two forms of hook block. `BuildDynamicConfigBlock` takes a variable prefix and emits one `{% set %}` line per hook, each reading its SQL from a `var()` call. `BuildDynamicConfigBlockWithLists` takes ready-made Jinja expressions and joins them into a list. In both forms, the only runtime control is over the text of individual hooks, and nothing addresses the hooks of a model as a group.

In the first form, an operator who wants a run without hooks has to know both keys and set both to an empty string. This works, because an override of `''` disables that hook, but it is indirect. The operator replaces SQL with nothing when the actual intention is to leave the SQL alone and not run it this time.

The list form has a harder limit. Its elements are inserted verbatim, and they may come from `FormatFlatHookElement`, which yields a quoted literal rather than a `var()` lookup. The `reject('equalto', '')` filter drops elements that resolve to an empty string, but a non-empty literal never does. The target translators do pass flat hooks of this kind, so for those models no `--vars` value can suppress the hook today.

I want one switch per model that covers both kinds of element. The natural place for it is the `{% set %}` line, because both blocks already have a value that means "no hook": an empty string in the first form and an empty list in the second. If the switch selects that value, the render-time checks that follow need no new branches, and every combination of pre and post hooks is handled by the logic that already exists.

The alternative is to wrap the whole config section in an outer `{% if %}`. That would nest conditionals in the generated SQL and would need a matching `{% endif %}` at the end of each form. A conditional expression inside the existing assignment is smaller, and it keeps the generated model easier to read. I also decide against wrapping each literal hook in its own variable, since that would invent a key per hook and still leave no group control.

Both builders need the same two pieces, so I put them in one private method, `AppendSkipHooksSwitch`. It writes a comment naming the variable, writes the `skip_hooks` assignment, and returns the expression prefix that goes in front of the normal hook value. When no variable name is supplied, it writes nothing and returns an empty string. The interpolated `{% set %}` lines then produce the same text as before.

Here is a concrete case for the first form, with prefix `tgt_orders` and pre-SQL `DELETE FROM stg`. The present line is `{% set pre_sql = var('tgt_orders_pre_sql', 'DELETE FROM stg') %}`. With the switch requested, the block first sets `skip_hooks` from `var('tgt_orders_skip_hooks', 'false')`, and the hook line becomes `{% set pre_sql = '' if skip_hooks else var('tgt_orders_pre_sql', 'DELETE FROM stg') %}`. Without an override, `pre_sql` still holds the DELETE statement. With the variable set to true, it is empty and the hook is not configured.

For the list form, take a single flat element `"TRUNCATE TABLE stg"`. Today the line is `{% set pre_sql = ["TRUNCATE TABLE stg"] | reject('equalto', '') | list %}`, which always leaves one element. With the switch, the right-hand side starts with `[] if skip_hooks else`. Jinja filters bind more tightly than the conditional expression, so the filters still apply only to the hook list, and the skipped case is a plain empty list, which is falsy.

The type of the override needs care. Someone may pass a YAML boolean in `--vars`, while the registered variable is a varchar whose value is the text `false`. A non-empty string such as `'false'` is truthy in Jinja, so testing the value directly would skip hooks by default. I therefore convert it with `string` and `lower` and compare the result with `'true'`. Boolean true, `True` and `'true'` all turn the switch on, and anything else, including a mistyped value, leaves the hooks running.

The variable name has to agree between the block and the registration, in the same way as the existing `_pre_sql` and `_post_sql` keys. `GenerateSkipHooksVarName` is the one place that appends the suffix. `BuildDynamicConfigBlock` and `RegisterSyntheticVariables` both know the prefix, so they only need a boolean and derive the name themselves. The list builder has no prefix, so it takes the variable name, and the public method lets its caller produce the right one.

Registration is separate from the session values. A model can have only literal or mapping-level hooks, with every session value empty, and its switch should still reach the YAML companion. So when the caller asks for it, `RegisterSyntheticVariables` adds the definition regardless of the three session strings, in the same scope as the others. A context without variable support still skips registration, and in that case the `'false'` default in the `var()` call keeps the model behaving normally.

All new parameters are optional, come last and default to off. The present calls from the source qualifier and target translators therefore compile as they are and get the same output and the same registered variables. Turning the switch on for particular translators is a separate decision, because it changes the generated models. Their expected-output tests would probably need updating at that point.

When neither hook is present, both builders return an empty string before anything is written, and that remains true even if the switch is requested. A switch with nothing to skip would only be noise in the model. The comment on `CreateSyntheticVariable` says it serves a session-level property, which would no longer be the whole truth, so I extend it to mention the hook switch.

Tests should pin the default output of both builders exactly, so that an accidental extra line is caught. With the switch requested, they should check the variable name, the `'false'` default, and the guard on both the pre and post lines. Rendering the list form through Jinja with a flat element, once with boolean true and once with the text `false`, would confirm the precedence and the comparison. A registration test should pass three null session values and expect exactly one definition, with value `false`.

@@ -13,6 +13,9 @@
 {
     private const string VarcharDataType = "VARCHAR";
 
+    // Text rather than a boolean, because synthetic variables are registered as varchar.
+    private const string SkipHooksOff = "false";
+
     /// <summary>
     /// Generates the synthetic variable name for a prefixed property (prefix already includes instance name).
     /// Example: "TGT_MySQL_insert_sql_override" => "tgt_mysql_insert_sql_override"
@@ -24,6 +27,35 @@
         // Lowercasing is the whole transformation. The prefix is expected to already contain the
         // instance name.
         return instanceName.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Generates the name of the variable that skips all hooks of a model at runtime.
+    /// Example: "tgt_mysql_insert" => "tgt_mysql_insert_skip_hooks"
+    /// </summary>
+    /// <param name="varPrefix">The variable prefix shared with the other synthetic variables</param>
+    /// <returns>The name of the skip-hooks variable</returns>
+    public static string GenerateSkipHooksVarName(string varPrefix) => $"{varPrefix}_skip_hooks";
+
+    /// <summary>
+    /// Appends the Jinja assignment that reads the skip-hooks variable and returns the expression
+    /// prefix that makes a hook value depend on it.
+    /// </summary>
+    /// <param name="sb">The builder of the config block</param>
+    /// <param name="skipHooksVar">The skip-hooks variable name, or null when no switch is wanted</param>
+    /// <param name="emptyValue">The Jinja literal that stands for "no hook" in the calling block</param>
+    /// <returns>The prefix to place before the hook value, or empty string without a switch</returns>
+    private static string AppendSkipHooksSwitch(StringBuilder sb, string? skipHooksVar, string emptyValue)
+    {
+        if (string.IsNullOrEmpty(skipHooksVar))
+            return string.Empty;
+
+        sb.AppendLine($"-- Set {skipHooksVar} to true via dbt --vars to skip every hook configured here.");
+        // The override can arrive as a YAML boolean or as text, and the text 'false' is truthy in
+        // Jinja. The value is therefore compared as lowercase text.
+        sb.AppendLine($"{{% set skip_hooks = var('{skipHooksVar}', '{SkipHooksOff}') | string | lower == 'true' %}}");
+
+        return $"{emptyValue} if skip_hooks else ";
     }
 
     /// <summary>
@@ -66,13 +98,15 @@
     /// <param name="hasPostSql">Whether the mapping defines a post-SQL statement</param>
     /// <param name="mappingPreSql">The pre-SQL mapping default (already Jinja-escaped)</param>
     /// <param name="mappingPostSql">The post-SQL mapping default (already Jinja-escaped)</param>
+    /// <param name="allowSkipHooks">Whether the block offers a runtime variable that skips both hooks</param>
     /// <returns>The dbt config/set block, or empty string if neither hook is present</returns>
     public static string BuildDynamicConfigBlock(
         string varPrefix,
         bool hasPreSql,
         bool hasPostSql,
         string mappingPreSql,
-        string mappingPostSql)
+        string mappingPostSql,
+        bool allowSkipHooks = false)
     {
         // No hooks means no block at all. Callers can concatenate the result unconditionally.
         if (!hasPreSql && !hasPostSql)
@@ -86,16 +120,20 @@
         var sb = new StringBuilder();
         sb.AppendLine("-- Pre/Post SQL hooks: the orchestration task may override these defaults at runtime via dbt --vars.");
 
+        // A skipped hook becomes '', which the checks below already treat as a disabled hook.
+        var skipHooksVar = allowSkipHooks ? GenerateSkipHooksVarName(varPrefix) : null;
+        var skipGuard = AppendSkipHooksSwitch(sb, skipHooksVar, "''");
+
         if (hasPreSql)
         {
             var escapedPre = EscapeJinjaStringDefault(mappingPreSql);
-            sb.AppendLine($"{{% set pre_sql = var('{preKey}', '{escapedPre}') %}}");
+            sb.AppendLine($"{{% set pre_sql = {skipGuard}var('{preKey}', '{escapedPre}') %}}");
         }
 
         if (hasPostSql)
         {
             var escapedPost = EscapeJinjaStringDefault(mappingPostSql);
-            sb.AppendLine($"{{% set post_sql = var('{postKey}', '{escapedPost}') %}}");
+            sb.AppendLine($"{{% set post_sql = {skipGuard}var('{postKey}', '{escapedPost}') %}}");
         }
 
         // Each hook is checked at render time. A runtime override of '' disables that hook while
@@ -135,10 +173,15 @@
     /// </summary>
     /// <param name="preHookElements">Ordered Jinja expressions for pre_hook components (e.g. var expression + escaped open hook literals).</param>
     /// <param name="postHookElements">Ordered Jinja expressions for post_hook components.</param>
+    /// <param name="skipHooksVar">
+    /// Name of the runtime variable that skips all elements, including flat SQL literals
+    /// (see <see cref="GenerateSkipHooksVarName"/>), or null to offer no such variable.
+    /// </param>
     /// <returns>The dbt config/set block, or empty string if neither hook is present</returns>
     public static string BuildDynamicConfigBlockWithLists(
         List<string> preHookElements,
-        List<string> postHookElements)
+        List<string> postHookElements,
+        string? skipHooksVar = null)
     {
         if (preHookElements.Count == 0 && postHookElements.Count == 0)
             return string.Empty;
@@ -148,6 +191,10 @@
 
         var hasPre = preHookElements.Count > 0;
         var hasPost = postHookElements.Count > 0;
+
+        // Filters bind tighter than the conditional expression, so the guard covers the whole
+        // filtered list.
+        var skipGuard = AppendSkipHooksSwitch(sb, skipHooksVar, "[]");
 
         if (hasPre)
         {
@@ -156,13 +203,13 @@
             var preList = "[" + string.Join(", ", preHookElements) + "]";
             // Empty elements are filtered out at render time. An overridden var that resolves to
             // '' then drops out of the list, and an all-empty list is falsy in the check below.
-            sb.AppendLine($"{{% set pre_sql = {preList} | reject('equalto', '') | list %}}");
+            sb.AppendLine($"{{% set pre_sql = {skipGuard}{preList} | reject('equalto', '') | list %}}");
         }
 
         if (hasPost)
         {
             var postList = "[" + string.Join(", ", postHookElements) + "]";
-            sb.AppendLine($"{{% set post_sql = {postList} | reject('equalto', '') | list %}}");
+            sb.AppendLine($"{{% set post_sql = {skipGuard}{postList} | reject('equalto', '') | list %}}");
         }
 
         if (hasPre && hasPost)
@@ -219,6 +266,7 @@
     /// <param name="sessionSqlOverride">SQL override value (if present)</param>
     /// <param name="sessionPreSql">Pre-SQL value (if present)</param>
     /// <param name="sessionPostSql">Post-SQL value (if present)</param>
+    /// <param name="registerSkipHooks">Whether to register the variable that skips all hooks at runtime</param>
     public static void RegisterSyntheticVariables(
         IEtlIrToDbtContext ctx,
         string varPrefix,
@@ -226,7 +274,8 @@
         string sessionName,
         string? sessionSqlOverride,
         string? sessionPreSql,
-        string? sessionPostSql)
+        string? sessionPostSql,
+        bool registerSkipHooks = false)
     {
         // A context without variable support silently skips registration, so no YAML entries are
         // produced.
@@ -258,6 +307,13 @@
             syntheticDefinitions.Add(CreateSyntheticVariable(ctx, $"{varPrefix}_post_sql", sessionPostSql, scope));
         }
 
+        // The switch does not depend on the session values, because it also covers hooks that come
+        // from the mapping or from flat SQL.
+        if (registerSkipHooks)
+        {
+            syntheticDefinitions.Add(CreateSyntheticVariable(ctx, GenerateSkipHooksVarName(varPrefix), SkipHooksOff, scope));
+        }
+
         if (syntheticDefinitions.Count > 0)
         {
             // The synthetic variables are appended to AllDefinitions so the YAML companion includes them.
@@ -267,7 +323,8 @@
     }
 
     /// <summary>
-    /// Creates a synthetic <see cref="EtlVariableDefinition"/> for a session-level property.
+    /// Creates a synthetic <see cref="EtlVariableDefinition"/> for a session-level property or for
+    /// the variable that skips all hooks.
     /// </summary>
     private static EtlVariableDefinition CreateSyntheticVariable(
         IEtlIrToDbtContext ctx,
